Map icons always turn to face the player vehicle's heading within a fixed range of 200 units, and only when the heading differs by more than 1 degree. None of this can be tuned per icon. There is also no way to switch heading follow off: the private flag that guards it is always true, so the branch that resets the icon to zero can never run. Designers want to choose per icon whether it follows the heading, how far away it still follows, and how large a change it needs before it turns. They also want to choose whether an out-of-range icon keeps its last heading or goes back to zero. The default behaviour must stay exactly as it is now.

Today LateUpdate is guarded by `animate`, a private bool set to true where it is declared. Nothing in the class ever assigns it again, and since it is private and not serialized, nothing outside the class or in the inspector can change it either. So the final `else if (rotator.eulerAngles.y != 0)` branch, which puts the rotator back to zero, can never run. The code already describes an icon that may stop following the heading. It just offers no way to reach that state.

Inside the follow branch, two numbers are fixed in the code. Following stops once the xz distance between rotator and player is 200 or more. A new heading is written only when the absolute difference of the two y angles is greater than 1. When the player is out of range, nothing happens and the rotator keeps whatever heading it last had. The comments say exactly that, so it is intended. But there is no choice for icons that would look better pointing north once the player is far away.

My plan is to replace `animate` with a public `followPlayerHeading` field that defaults to true, and to add three more public fields. `headingFollowRange` defaults to 200f and replaces the literal 200. `headingThreshold` defaults to 1f and replaces the literal 1. `resetHeadingOutOfRange` defaults to false. When it is set, an icon at or beyond the range has its rotator set back to zero instead of keeping its last heading. Renaming `animate` is safe: it was private and never serialized, so no prefab or scene stores a value for it and no other class refers to it. Unity fills new public fields on existing prefabs from their initializers, so every icon already in scenes keeps 200, 1 and the current behaviour.

I also want a public method that switches following on or off from code. Setting the field is enough while the icon is active, because LateUpdate puts the rotator back to zero on the next frame. An inactive icon runs no LateUpdate, though, so a caller that turns following off on a hidden icon would leave it showing a stale heading until it is next enabled. The method therefore resets the rotator right away when following is turned off. It checks `rotator` before doing so, since the method might be called before the icon is fully set up, whereas LateUpdate has always assumed `rotator` is assigned.

The reset-to-zero code appears in two places already: in the map-open branch and in the never-reached else branch. With the out-of-range option and the new method it would appear four times. I'll move it into a small private helper that writes zero only when the y angle is not already zero, which is exactly what the two current copies do. The map-open branch then behaves as before, and the helper leaves LateUpdate's assumption about `rotator` unchanged.

I thought about making the angle comparison wrap-aware with Mathf.DeltaAngle, since 359 against 0.5 is treated as a 358.5 difference. The existing comment states that case deliberately, and the task asks only for tuning, so I'm leaving the comparison as it is. The threshold just replaces the constant. I'll update the comment to say that its numbers hold for the default of 1.

Negative values make no sense for either number. A negative range would stop following completely. A negative threshold would make any difference, even zero, exceed it, so the heading would be written every frame while in range. An OnValidate that clamps both to zero keeps inspector edits sensible. A threshold of zero is still meaningful, because it means any change at all is written. A range of zero means never follow, since the check is `distance < headingFollowRange` and no distance is below zero.

Order of checks stays as it is. When following is on and `playerTransform` is null, LateUpdate still returns early, so neither the map-open reset nor the out-of-range reset runs. That matches today, where the map-open reset also sits after that early return. When following is off, the reset does not depend on `playerTransform`, which is also how the unreachable branch was written.

Here are some example values. Take a player 250 units away with heading 90 and a rotator at 45. Under the current lines the distance check fails and the rotator stays at 45. Under the new lines with defaults it also stays at 45. With `resetHeadingOutOfRange` true it goes to 0. With `headingFollowRange` set to 300 it becomes 90. Now take a player 50 away with heading 90.5 and a rotator at 90. Today the difference of 0.5 is not greater than 1, so nothing is written, and the default threshold gives the same result. With `headingThreshold` at 0.25 the rotator becomes 90.5.

The file header says that LateUpdate turns the rotator to the player's heading, or back to zero while the map is open. Once following can be switched off and out-of-range icons can reset, that sentence is incomplete, so I'll reword it. The inline comment about "beyond 200" also has to refer to the new field rather than the old literal.

Callers are unaffected. DragableObject, Vehicle and the scene setup code set `type`, `mesh` and `dragableObject` and call Refresh, and UIMap calls ShowPulse and HidePulse. None of those members change. Because all the defaults match the old literals, an icon nobody configures behaves as before.

A test should pin down the following. With defaults, an icon 199 units away follows a heading change of 2 degrees but ignores one of 0.5, and an icon 200 units away keeps its heading. With `resetHeadingOutOfRange` set, the icon at 200 goes to zero. With following switched off by the method on an inactive icon, the rotator is already zero when the icon is enabled again. Negative inspector values should clamp to zero.

@@ -4,7 +4,9 @@
  * GameController profile. Handlers subscribed in OnEnable, and removed in OnDisable, toggle two
  * highlight renderers: currentTargetRend for the tracked project and currentTaskRenderer for the
  * selected target. ShowPulse and HidePulse drive the Animator's IsActive flag, and LateUpdate
- * turns rotator to the player vehicle's heading, or back to zero while the map is open.
+ * turns rotator to the player vehicle's heading when followPlayerHeading is on and the player is
+ * within headingFollowRange, or back to zero while the map is open, while following is off, or
+ * out of range when resetHeadingOutOfRange is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +47,26 @@
     public GameObject curretnTask;
     public Material ownedItem;
     public Material availableItem;
-    private bool animate = true;
+    /// <summary>
+    /// Whether rotator turns to the player vehicle's heading; when false it is held at zero.
+    /// </summary>
+    public bool followPlayerHeading = true;
+
+    /// <summary>
+    /// The rotator follows the heading only while the xz distance to the player is below this.
+    /// </summary>
+    public float headingFollowRange = 200f;
+
+    /// <summary>
+    /// Smallest heading difference, in degrees, that must be exceeded before rotator is turned.
+    /// </summary>
+    public float headingThreshold = 1f;
+
+    /// <summary>
+    /// When true, an icon out of headingFollowRange goes back to zero instead of keeping its last
+    /// heading.
+    /// </summary>
+    public bool resetHeadingOutOfRange = false;
     private float actualScale = 1;
     private int scaleTimer = 1;
     public bool refreshOnStart;
@@ -129,6 +150,18 @@
     public void ResetScale()
     {
         this.transform.localScale = newLocalScale;
+    }
+
+    private void OnValidate()
+    {
+        if (headingFollowRange < 0)
+        {
+            headingFollowRange = 0;
+        }
+        if (headingThreshold < 0)
+        {
+            headingThreshold = 0;
+        }
     }
 
     /// <summary>
@@ -402,7 +435,7 @@
 
     void LateUpdate()
     {
-        if (animate)
+        if (followPlayerHeading)
         {
             if (playerTransform == null)
             {
@@ -410,38 +443,62 @@
             }
             if (mapIsOn)
             {
-                if (rotator.eulerAngles.y != 0)
+                ResetRotator();
+            }
+            else
+            {
+                // Uses the 2D distance between the VectorUtils.xz values of rotator and player;
+                // from headingFollowRange on the rotator keeps its last heading, or goes back to
+                // zero when resetHeadingOutOfRange is set.
+                float distance = Vector2.Distance(VectorUtils.xz(rotator.position), VectorUtils.xz(playerTransform.position));
+                if (distance < headingFollowRange)
                 {
-                    rotator.eulerAngles = new Vector3(0, 0, 0);
-                }
-            }
-            else
-            {
-                // Uses the 2D distance between the VectorUtils.xz values of rotator and player;
-                // beyond 200 the rotator keeps its last heading.
-                float distance = Vector2.Distance(VectorUtils.xz(rotator.position), VectorUtils.xz(playerTransform.position));
-                if (distance < 200)
-                {
-                    // Writes only when the difference is more than 1 degree: 90 vs 90.5 is skipped
-                    // and 90 vs 92 sets 92. 359 vs 0.5 counts as 358.5 and is also written.
-                    if (Mathf.Abs(rotator.eulerAngles.y - playerTransform.eulerAngles.y) > 1)
+                    // Writes only when the difference is more than headingThreshold degrees: with the
+                    // default of 1, 90 vs 90.5 is skipped and 90 vs 92 sets 92. 359 vs 0.5 counts as
+                    // 358.5 and is also written.
+                    if (Mathf.Abs(rotator.eulerAngles.y - playerTransform.eulerAngles.y) > headingThreshold)
                     {
                         rotator.eulerAngles = new Vector3(0, playerTransform.eulerAngles.y, 0);
                     }
                 }
-            }
-        }
-        else if (rotator.eulerAngles.y != 0)
+                else if (resetHeadingOutOfRange)
+                {
+                    ResetRotator();
+                }
+            }
+        }
+        else
+        {
+            ResetRotator();
+        }
+    }
+
+    /// <summary>
+    /// Handler for OnMapEnableAction; LateUpdate reads the flag each frame.
+    /// </summary>
+    public void MapIsOn(bool b)
+    {
+        mapIsOn = b;
+    }
+
+    /// <summary>
+    /// Switches heading follow on or off. Turning it off also puts rotator back to zero at once, so
+    /// an icon that is inactive now shows no stale heading when it is enabled again.
+    /// </summary>
+    public void SetFollowPlayerHeading(bool follow)
+    {
+        followPlayerHeading = follow;
+        if (!follow && rotator != null)
+        {
+            ResetRotator();
+        }
+    }
+
+    private void ResetRotator()
+    {
+        if (rotator.eulerAngles.y != 0)
         {
             rotator.eulerAngles = new Vector3(0, 0, 0);
         }
     }
-
-    /// <summary>
-    /// Handler for OnMapEnableAction; LateUpdate reads the flag each frame.
-    /// </summary>
-    public void MapIsOn(bool b)
-    {
-        mapIsOn = b;
-    }
 }
